A shared profile only carries a person's age in years, even when VK or Facebook supplied a full birth date. Nothing that works with profiles can therefore tell that a friend's birthday is today or coming up, for example to greet them or offer a gift. Make the birth date available on profiles converted from those two networks, along with a way to ask how many days remain until the next birthday, counted from a given day. An unknown date must be distinguishable from a real answer. Ages and the saved JSON must stay as they are.

Both the VK and the Facebook conversion already do the hard part. They parse the network's date string into a local called date, use it once to compute Age, and let it go out of scope. What survives in the profile is an integer number of years, and no birthday can be recovered from that. The need is therefore mostly to stop discarding a value that is already there, and then to offer the one calculation that callers would otherwise each write for themselves.

Age cannot serve as a substitute, even roughly. It is the elapsed days divided by 365 and truncated, and the comment beside the VK calculation admits that it can go up a few days before the actual birthday. Watching for Age to change would greet people early. I leave that formula alone, because analytics sends Age onward as user_age_app and a different rounding would shift those values without anyone having asked for it.

I add a nullable BirthDate field and fill it inside the successful branch of each parse, directly before Age is set. A string that is empty or does not match the network's format never reaches that branch, so BirthDate stays null instead of holding a made-up day. This also means that a birthday given without a year probably remains unknown. Supporting those would need extra formats and a date without a year, which is a larger step than this one. As far as I know OK hands over an age and no date, so its profiles simply have no BirthDate.

The calculation goes into DaysToBirthday, which takes the day to count from. Passing the day in, instead of reading the clock inside, keeps the result repeatable and lets a caller use a server day if it has one. I considered returning -1 for an unknown date, but a caller asking whether the result is at most 7 would then treat every unknown friend as having a birthday soon. A nullable int avoids this, since comparing null that way is false, and it matches how the field itself expresses the unknown case.

Take a friend born on 15 March 1990 and look at the profile on 10 March 2024. Today the conversion leaves only Age, and 12414 elapsed days over 365 give 34, although the friend is still 33. With the new members Age is still 34, BirthDate holds 15 March 1990 and DaysToBirthday for that day returns 5. Asked on 20 March 2024, this year's birthday has passed, so it counts to 15 March 2025 and returns 360.

Leap days deserve care. AddYears turns 29 February into 28 February in a common year, so someone born on 29 February 1992 gets 0 on 28 February 2025. If the birthday has passed and the next year is needed, I add the years to the original birth date again, not to the already shifted one. Otherwise 28 February would carry over into a leap year. From 1 March 2023 the same person correctly gets 365, landing on 29 February 2024. Both dates are cut to midnight first, so the time of day in the argument cannot push a birthday that is today into next year.

The JSON form is the other decision. Friend scores embed the profile's JSON and the social data container serializes the user's profile, so I do not add a key to data that is already saved. A profile restored from JSON has no birth date until it is converted from the network again. The container also reads into an existing UserProfile object, so ReadFromJson has to clear BirthDate, or the field could keep a date belonging to whatever profile was there before. The header comment promises that a written profile reads back into the same fields, so it now names the exception.

Tests should pin the three answers around a birthday (before, on and after it), the 29 February cases, and null when there is no date. They should also check that both conversions set BirthDate from a valid string and leave it null for an invalid one, that reading JSON into a profile with a date clears it, and that the written JSON has no new key.

@@ -1,9 +1,10 @@
 /*
  * Holds one profile in a form shared by all networks. ToJsonObject and ReadFromJson use the same
- * key constants, so a written profile reads back into the same fields. Three explicit conversions
- * map VK, Facebook and OK records into it. Facebook and OK gender strings become 2 for male, 1 for
- * female and 0 otherwise, while VK sex is copied unchanged. Where the source gives a birth date,
- * age is derived from it.
+ * key constants, so a written profile reads back into the same fields, except for BirthDate, which
+ * is not part of the JSON form. Three explicit conversions map VK, Facebook and OK records into it.
+ * Facebook and OK gender strings become 2 for male, 1 for female and 0 otherwise, while VK sex is
+ * copied unchanged. Where the source gives a birth date, age is derived from it and the date itself
+ * is kept in BirthDate.
  */
 using JsonObject;
 
@@ -31,6 +32,9 @@
 	public string LastName;
 	public string Country;
 	public string City;
+	// Full birth date from VK or Facebook, null when it is unknown. It is not written to JSON, so
+	// a profile read from JSON has none.
+	public System.DateTime? BirthDate;
 
 	public JSON ToJsonObject () {
 		JSON jsonObject = new JSON ();
@@ -56,6 +60,29 @@
 		LastName = jsonObject.ToString (LASTNAME_KEY);
 		Country = jsonObject.ToString (COUNTRY_KEY);
 		City = jsonObject.ToString (CITY_KEY);
+		// The JSON has no birth date, so a date left from an earlier profile must not stay.
+		BirthDate = null;
+	}
+
+	/// <summary>
+	/// Whole days from the given day to the next birthday: 0 on the birthday itself, null when the
+	/// birth date is unknown. A 29 February birthday falls on 28 February in common years.
+	/// </summary>
+	public int? DaysToBirthday (System.DateTime today) {
+		if (!BirthDate.HasValue)
+		{
+			return null;
+		}
+		System.DateTime day = today.Date;
+		System.DateTime birth = BirthDate.Value.Date;
+		int years = day.Year - birth.Year;
+		System.DateTime next = birth.AddYears(years);
+		if (next < day)
+		{
+			// Counts from the birth date again, so that 29 February is kept in leap years.
+			next = birth.AddYears(years + 1);
+		}
+		return (next - day).Days;
 	}
 
 	public static explicit operator SocialProfile(VKSocialProfile res)
@@ -75,6 +102,7 @@
 			if (System.DateTime.TryParseExact(res.bdate, VKSocialProfile.TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture,
 			                                  System.Globalization.DateTimeStyles.None, out date))
 			{
+				profile.BirthDate = date;
 				// Divides whole days by 365 and truncates: a birth date 10960 days ago gives 10960
 				// / 365 = 30.03, so Age is 30. Leap days are not taken out, so the value can go up
 				// a few days before the actual birthday.
@@ -122,6 +150,7 @@
 			if (System.DateTime.TryParseExact(res.birthday, FacebookSocialProfile.TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture,
 			                                  System.Globalization.DateTimeStyles.None, out date))
 			{
+				profile.BirthDate = date;
 				profile.Age = (int)((System.DateTime.Now - date).TotalDays / 365);
 			}
 		}
